The step detail view can keep data that belongs to a step looked at earlier. If the requested step is unknown, the old answer rows stay. If its topic archive or archive entry is missing, the rows go but the id, time, scores and pass text still describe the earlier step. A saved answer that its row refuses also leaves a stray row that no later call removes. GM users rely on this view to check saves, so leftovers mislead. After any call the view should hold only the requested step's data, or nothing. Return values stay as they are.

Show makes an implicit promise that a failed lookup leaves an empty view, because the comment above the cleanup loop says so. The code only keeps part of that promise. The loop sits after the GetStepById check, so an id that resolves to no TopicStepData returns false before any row is destroyed. The cleanup also deals with rows alone. Nothing between the start of Show and its early returns touches idTxt, saveTimeTxt, scoreTxt, HistroyscoreTxt or passTxt, so whatever an earlier successful call wrote there survives.

The second leak is in the answer loop. A row goes into answersList only when its own Show accepts the answer. When it refuses, which the comment there says happens only for a null answer, the row object already exists but nothing holds on to it. Cleanup walks answersList, so that object is out of reach for every later call, and one more piles up each time the same step is opened.

Two examples make this concrete. Say step "A" has three saved answers and the second is null. Under the present lines three rows are created and answersList holds two; the next call destroys those two and the third stays behind. With the new lines the refused row is destroyed on the spot, so two rows remain and both are tracked. Now say "A" was displayed and Show is called with an id that GetStepById does not know. Today it returns false with A's texts and tracked rows intact. Afterwards it still returns false, but the five texts are empty strings and answersList has a count of zero.

The fix is to empty the whole view as the first action of Show, before any lookup. One call at the top covers every way out, including any check someone adds later. The alternative the code suggests is clearing at each failing return, but that repeats the same step three times and makes it easy to miss one. Moving only the loop up would repair the rows and still leave the texts wrong, so ClearView handles both, with the row part in ClearAnswerRows.

For the refused row I keep the verdict of the row's Show and destroy the object in an else branch. Testing the answer for null before creating a row would also work, but it would duplicate a rule that belongs to AnswerDataShowGM, and the two could drift apart if a row ever starts refusing something else. Accepted answers still go into answersList in the same order.

Unity's Destroy takes effect later in the frame, so for a moment old and new rows can coexist as objects. That is already the case with the present loop. The list is cleared immediately, so rows created further on in the same call are never confused with the ones on their way out. Blanking texts that are filled again in the same call should not be noticeable, since it all happens before the frame is drawn.

DataShowGMPanel takes the boolean from stepShow.Show(item.Id), and that result is the same for every input that works today. What a caller can notice is that a false now goes with blank texts and no rows, where an earlier step's contents could be left before. One thing to check in the scene is that all five Text references are assigned, because a failing call now writes to them too; they probably are, as showing a step needs them. I leave the view's active state alone on failure, since keeping the popup closed is the caller's job according to the header comment, which gains a line about the new guarantee.

A test should show a valid step, then call Show with an unknown id, and expect false, five empty texts and no children under answerFrame once the frame has ended. The same check belongs to a missing topic archive and a missing archive entry. Another case should open a step with a null among its answers and expect the child count to match the non-null answers, including after opening it twice.

@@ -2,6 +2,8 @@
  * Fills the step detail view from a step's saved archive and lists its saved answers as
  * AnswerDataShowGM rows under answerFrame. Show returns false when the step, its topic archive or
  * the step's archive entry is missing, and the caller then keeps the popup closed.
+ * Every call empties the view first, so after a false no text or row of an earlier step is left
+ * in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,15 @@
 
     public bool Show(string id)
     {
+        // Emptied before any lookup, so that every return below leaves either the requested step
+        // or a blank view.
+        ClearView();
         TopicStepData stepData = ProxyLesson.Instance.GetStepById(id);
         if (stepData == null)
         {
             return false;
         }
         ArchiveTopic topic = ArchiveManager.Instance.GetArchiveTopic(stepData.BelongTopicId);
-        // Rows from the previous call are destroyed before the archive checks, so the view is also
-        // emptied when a lookup fails.
-        for (int i = 0; i < answersList.Count; i++)
-        {
-            Destroy(answersList[i].gameObject);
-        }
-        answersList.Clear();
         if (topic == null)
         {
             return false;
@@ -62,8 +60,35 @@
                 {
                     answersList.Add(answerShow);
                 }
+                else
+                {
+                    // A refused row is not in answersList, so no later call would remove it.
+                    Destroy(answerShow.gameObject);
+                }
             }
         }
         return true;
     }
+
+    // Brings the view back to its blank state: every text empty and no answer rows.
+    void ClearView()
+    {
+        idTxt.text = string.Empty;
+        saveTimeTxt.text = string.Empty;
+        scoreTxt.text = string.Empty;
+        HistroyscoreTxt.text = string.Empty;
+        passTxt.text = string.Empty;
+        ClearAnswerRows();
+    }
+
+    // Destroy only takes effect later in the frame, but the rows leave answersList at once, so
+    // rows created afterwards are not mixed up with the old ones.
+    void ClearAnswerRows()
+    {
+        for (int i = 0; i < answersList.Count; i++)
+        {
+            Destroy(answersList[i].gameObject);
+        }
+        answersList.Clear();
+    }
 }
